The class that holds the role function names says it lists the functionality available for validation, but nothing in it can be listed. Each name exists only as a separate constant, so business layer code that wants every function in the security, admin or main group, or wants to know whether a given text is a real function name, has to keep its own copy. Please make the names available per group, in a form callers cannot alter, and allow a name to be checked against them. Existing constants and their texts must stay as they are.

The class summary promises a list of the functionality available for validation, yet what it offers is a set of separate string constants. A constant serves code that already knows which right it needs. The Can* methods of LeaveTypes, Locations and User work that way: each passes one constant to RoleAccess.HasRoleAccess. Code that starts from the other end, with a text in hand or a wish to go through all the rights of a group, gets no help here.

The cause is simply that the grouping exists only for the human reader. The regions named Admin and Main and comments such as "Main - Import Data" disappear when the code is compiled, so the program has no notion of which constant belongs to which group. Anything that needs this, probably a role maintenance screen or a check on stored role data, has to repeat the names somewhere else, and such a copy goes stale quietly when a constant is introduced here.

I want the lists to sit beside the constants they collect, one at the end of each region: SecurityFunctions, AdminFunctions and MainFunctions. That keeps the grouping the file already uses and puts each list where somebody introducing a constant is likely to notice it. The entries refer to the constants and do not repeat their texts, so a changed text reaches the list by itself and a misspelt entry does not compile.

Reflection over the constant fields is the tempting alternative, because it could never miss one. It would lose the groups, though, since regions are not part of the compiled type, and I would have to recover them from naming conventions. It would also make the order depend on what the runtime returns. Explicit lists cost a little upkeep, and I accept that; the header comment states the obligation plainly, namely that a new constant also goes into the list of its group.

A plain static array would be shorter, but readonly on an array field protects only the reference, and any caller could overwrite an element for the whole process. For names that decide access checks I prefer ReadOnlyCollection of string, which offers no way to replace an entry, wrapped around an array that nobody else holds. It needs only the System.Collections.ObjectModel namespace from the standard library.

For the single name question I put IsDefined after the three groups and let it ask each list in turn. Take "Delete Security Users", the text of DeleteSecurityUsers. Today there is nothing in the class to ask about it, and a caller would have to compare it with the constants by hand. With the new method it is found in SecurityFunctions and the answer is true. "DeleteSecurityUsers" without the spaces is the name of the constant and not its text, so none of the lists contains it and the answer is false.

Case is a decision worth stating. Contains on a collection of strings uses ordinary string equality, so "Import Data" gives true and "import data" gives false. I keep it strict because the constants are the reference spelling, and the comment on the method says so. Whether HasRoleAccess itself compares names strictly still has to be checked; if it is more lenient, IsDefined is the narrower of the two. A null name needs no special branch: no list holds null, so the result is false and no exception is thrown.

Existing callers are unaffected. The constants stay constants with the same names and texts, so code that passes ValidateFunction.AddLeaveTypes or ValidateFunction.EditSecurityUsers compiles to the same string as before. The lists are static fields, but they are built only from constants and not from one another, so the order in which they are initialised cannot leave one of them half filled. IsDefined only reports whether a name exists; it says nothing about whether the current user holds that right, and it must not be mistaken for HasRoleAccess.

Import is the one irregular entry. The other functions come in sets of view, add, edit and delete, which lets the lists be laid out with four names to a line, so a gap in a set is easy to spot. ImportData stands alone on the last line of MainFunctions. That gives 8 names in the security list, 40 in the admin list and 13 in the main list, each in the order view, add, edit, delete within its set.

A test should pin down what the compiler cannot: that every public string constant of the class appears in exactly one of the three lists. Reflection suits that purpose well, because a test does not care about order or grouping and would fail as soon as someone forgets the list. Beyond that, I would check that IsDefined accepts "Delete Email Templates" and "Import Data", which sit at the ends of their lists, and refuses "import data", an empty string and null. Since the class is internal, the test project probably needs access to the assembly's internals.

@@ -4,13 +4,18 @@
  * or delete. Each area has one constant per action, except import, which has a single entry.
  * Callers reference the constants, so the string value is what gets checked: renaming a constant
  * changes no behaviour, but changing its text changes the name handed to HasRoleAccess.
+ *
+ * Each group also has a read-only list of its functions, which IsDefined searches. A new constant
+ * must be added to the list of its group as well.
  */
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 
 namespace EltaRia.BusinessLayer.Security
 {
     /// <summary>
-    ///	Lists the functionality available for validation.
+    ///	Lists the functionality available for validation, as single constants and as one
+    ///	read-only list per group.
     /// </summary>
     internal static class ValidateFunction
     {
@@ -35,6 +40,16 @@
         /// Checked by User.Save when the user is marked deleted.
         /// </summary>
         public const string DeleteSecurityUsers = "Delete Security Users";
+
+        /// <summary>
+        /// All functions of the security group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SecurityFunctions = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                ViewSecurityRoles, AddSecurityRoles, EditSecurityRoles, DeleteSecurityRoles,
+                ViewSecurityUsers, AddSecurityUsers, EditSecurityUsers, DeleteSecurityUsers
+            });
         #endregion
 
         #region Admin
@@ -115,6 +130,24 @@
         public const string AddEmailTemplates = "Add Email Templates";
         public const string EditEmailTemplates = "Edit Email Templates";
         public const string DeleteEmailTemplates = "Delete Email Templates";
+
+        /// <summary>
+        /// All functions of the admin group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdminFunctions = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                ViewClientGroups, AddClientGroups, EditClientGroups, DeleteClientGroups,
+                ViewInvoiceTypes, AddInvoiceTypes, EditInvoiceTypes, DeleteInvoiceTypes,
+                ViewLeaveTypes, AddLeaveTypes, EditLeaveTypes, DeleteLeaveTypes,
+                ViewLocations, AddLocations, EditLocations, DeleteLocations,
+                ViewProjectTypes, AddProjectTypes, EditProjectTypes, DeleteProjectTypes,
+                ViewProjectMilestones, AddProjectMilestones, EditProjectMilestones, DeleteProjectMilestones,
+                ViewProjectSubStatuses, AddProjectSubStatuses, EditProjectSubStatuses, DeleteProjectSubStatuses,
+                ViewPublicHolidays, AddPublicHolidays, EditPublicHolidays, DeletePublicHolidays,
+                ViewResourcePositions, AddResourcePositions, EditResourcePositions, DeleteResourcePositions,
+                ViewEmailTemplates, AddEmailTemplates, EditEmailTemplates, DeleteEmailTemplates
+            });
         #endregion
 
         #region Main
@@ -141,6 +174,31 @@
 
         // Main - Import Data
         public const string ImportData = "Import Data";
+
+        /// <summary>
+        /// All functions of the main group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MainFunctions = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                ViewClients, AddClients, EditClients, DeleteClients,
+                ViewResources, AddResources, EditResources, DeleteResources,
+                ViewProjects, AddProjects, EditProjects, DeleteProjects,
+                ImportData
+            });
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Tells whether the name is the text of a function in one of the groups. Upper and lower
+        /// case must match. This does not check whether the current user holds the right.
+        /// </summary>
+        public static bool IsDefined(string functionName)
+        {
+            return SecurityFunctions.Contains(functionName)
+                || AdminFunctions.Contains(functionName)
+                || MainFunctions.Contains(functionName);
+        }
         #endregion
     }
 }
